When an OnComplete listener calls Open or Close, the transition it starts gets overwritten. A Close requested as an open finishes deactivates the object at once and cuts the close animations. An Open requested as a close finishes is reported as no longer opening while its animations play, so a further Open restarts them. The same happens when enable callbacks call Close during Open's activation, and when Complete or its helpers keep completing after a callback has started a new transition. A transition started from a callback should play out untouched.

The component drives a show/hide cycle through two flags, isOpening and isClosing, and the inherited countOfPlayingDOECache. Open clears isClosing, activates the object, and then, unless it is already opening, sets isOpening and runs execut(OnOpen) if HasOnOpen is set. Close clears isOpening and, unless it is already closing, either sets isClosing and runs execut(OnClose) or deactivates the object at once. When DOEStoped takes the count to zero, it invokes OnComplete and then reads isClosing. If the flag is set, it deactivates the object and clears the flag. Otherwise it clears isOpening.

The weakness is the order inside DOEStoped. OnComplete is user code, and the natural thing to do in it is to chain the next step: close a splash once it has finished opening, or reopen a window once it has finished closing. SplashBase already drives this component through Open and Close, so such chaining is realistic. Any call made from OnComplete changes the flags, and DOEStoped then acts on the flags as the callback left them, as if they still described the transition that just ended.

Take the first example. An open is ending with one animation, so the count goes from 1 to 0. The listener calls Close, and HasOnClose is set. Close clears isOpening, sets isClosing and runs execut(OnClose), which probably starts the close animations and raises the count again. Control then returns to DOEStoped. It sees isClosing set, calls gameObject.SetActive(false), and clears the flag. The close animation that has just started now plays on an inactive object, and the window vanishes with no transition.

The second example is the reverse. A close is ending and the listener calls Open with one open animation. Open sets isOpening and runs execut(OnOpen). Back in DOEStoped, isClosing is false, so the else branch clears isOpening. The animation is still playing, but IsOpening reports false. The next Open call gets past the `if (isOpening) return` guard and runs OnOpen a second time.

The same pattern appears in three other places. In Open, the comment says that a close asked during the activation stands, but nothing makes that true. SetActive(true) runs enable callbacks on the object and its children. If one of them calls Close, Close sets isClosing and starts the close, and then Open carries on, sees isOpening false and starts the open on top of it. If HasOnClose is false, that Close has already deactivated the object, and Open goes on to run open animations on an inactive object.

The completion helpers have the same problem. CompleteOpen walks the persistent OnOpen targets and calls DOEComplete on each. Completing the last one probably stops it synchronously, which runs DOEStoped and OnComplete. If that callback calls Close, the loop keeps going over the remaining targets. A DOEAnimation listed in both events would then have the close it has just begun completed at once. ComplateClose has the same loop shape. Complete first completes a close and then checks isOpening. An Open fired from the close's OnComplete sets that flag, so Complete also jumps the new open to its end, which the caller never asked for.

One idea is to move the state update in DOEStoped ahead of the OnComplete invoke. That changes the order callers see, though: listeners would run on an already inactive object at the end of a close. It would also do nothing for Open or for the completion loops. A second idea is to check countOfPlayingDOECache after the callback and back off when it is nonzero. That only works if execut synchronously raises the count, which I would have to assume about the base class. It also fails when the chained call starts nothing, such as Open with HasOnOpen false.

I prefer a private integer, transitionVersion. It advances only when Open or Close actually begins a new transition. Each place that calls out to code it does not control reads the value before the call and compares it afterwards. If the value has moved, a newer transition owns the flags and the older code stops. This depends only on this class, and it covers the chained calls that start no animation.

The important detail is when the version moves. Close advances it after the `if (isClosing) return` guard, so a repeated Close during a close does not count. Without that, a listener that calls Close again at the end of a close would bump the version, DOEStoped would back off, and the object would never be deactivated. Open advances it after its isOpening guard for the same reason. Otherwise an Open issued from the final stop of an open would leave isOpening set forever, and every later Open would return early. Open reads the version before SetActive(true) and returns if it has moved. That makes the existing comment true: a Close, or a nested Open, from an enable callback wins.

With the new code, the first example plays out differently. The version moves inside Close, so DOEStoped returns after OnComplete without touching anything. The object stays active with isClosing set, and the close animations' own final stop deactivates it. In the second example, Open moves the version, DOEStoped returns, and isOpening stays true until the new open's last stop clears it. When OnComplete calls nothing, the version is unchanged and DOEStoped behaves exactly as before.

In ComplateClose and CompleteOpen, the loops capture the version before they start and break as soon as it moves, so a transition begun by a completion callback is not completed in turn. Complete also captures the version. It completes the open only if nothing has started since the call began, so completing a close no longer also completes a follow-up open. The flags are exclusive as long as Open and Close manage them, because each clears the other's flag and any Open that sets isOpening advances the version. For a plain Complete call, the order and results are unchanged.

Some edge cases remain. Close with HasOnClose false still deactivates the object at once, and OnDisable still clears both flags. Open with HasOnOpen false still just activates the object, but it now advances the version. A close ending with such an Open in its OnComplete therefore leaves the object active and both flags cleared, which is what the caller asked for. The error path in DOEStoped for a nonpositive count is untouched. The public members IsOpening, IsClosing, Open, Close, Complete, CompleteOpen and ComplateClose keep their signatures, so SplashBase and the tests compile as they do now. I also update the class header comment to state the rule for calls made from callbacks.

A test can build the component the same way WindowsTests does, with AddComponent, and set OnComplete to call Close and OnClose to start a close animation. When the open finishes, the gameObject should still be active and IsClosing true, and it should become inactive only after the close stops. A mirrored test sets OnComplete to Open after a close and asserts that IsOpening stays true while the open plays. A third test has an enable callback call Close during Open and asserts that IsOpening is false afterwards.

@@ -3,6 +3,9 @@
  * animations play and deactivating it when they stop. Open and Close set a flag and call execut on
  * the matching event. The inherited count of playing animations falls in DOEStoped, and when it
  * reaches zero the close path deactivates the object or the open path clears its flag.
+ * Open and Close may also be called from OnComplete listeners, enable callbacks or completion
+ * callbacks; a transition started that way is left alone by the code that was running when it
+ * began, so only the newest request decides the flags and the active state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,13 @@
     bool isClosing = false;
     bool isOpening = false;
 
+    /// <summary>
+    /// Advances each time Open or Close begins a new transition. Code that calls out to listeners
+    /// reads it before the call and compares it afterwards; when it has moved, a newer transition
+    /// owns the flags and the older code leaves them alone.
+    /// </summary>
+    int transitionVersion = 0;
+
     public override int CountOfPlayingDOE
     {
         get
@@ -64,14 +74,24 @@
     public void Open()
     {
         // Activation comes first so the open animations can run on an active object; a close asked
-        // during the activation stands.
+        // during the activation stands. Enable callbacks run by the activation may call Open or
+        // Close themselves, and when such a call has begun a transition this one stops here.
         isClosing = false;
+        int version = transitionVersion;
         gameObject.SetActive(true);
+        if (version != transitionVersion)
+        {
+            return;
+        }
+
         if (isOpening)
         {
             return;
         }
 
+        // A new open begins here; a repeated Open while opening returned above and does not
+        // count as one.
+        transitionVersion++;
         if (HasOnOpen)
         {
             isOpening = true;
@@ -87,6 +107,9 @@
             return;
         }
 
+        // A new close begins here; a repeated Close while closing returned above and does not
+        // count as one.
+        transitionVersion++;
         if (HasOnClose)
         {
             isClosing = true;
@@ -110,6 +133,7 @@
 
         // Only persistent listeners, the ones set up in the Inspector, are visited; targets that
         // are not DOEAnimation are skipped.
+        int version = transitionVersion;
         for (int i = 0; i < OnClose.GetPersistentEventCount(); i++)
         {
             var doer = OnClose.GetPersistentTarget(i) as DOEAnimation;
@@ -117,6 +141,13 @@
             {
                 doer.DOComplete();
             }
+
+            // A callback fired by the completion began a new transition; its animations keep
+            // playing.
+            if (version != transitionVersion)
+            {
+                break;
+            }
         }
     }
 
@@ -129,6 +160,7 @@
         // The flag is cleared before the open animations are completed.
         isOpening = false;
 
+        int version = transitionVersion;
         for (int i = 0; i < OnOpen.GetPersistentEventCount(); i++)
         {
             var doer = OnOpen.GetPersistentTarget(i) as DOEAnimation;
@@ -136,17 +168,26 @@
             {
                 doer.DOEComplete();
             }
+
+            // A callback fired by the completion began a new transition; its animations keep
+            // playing.
+            if (version != transitionVersion)
+            {
+                break;
+            }
         }
     }
 
     public void Complete()
     {
+        int version = transitionVersion;
         if (isClosing)
         {
             ComplateClose();
         }
 
-        if (isOpening)
+        // An open begun by a callback of the completed close is left to play.
+        if (isOpening && version == transitionVersion)
         {
             CompleteOpen();
         }
@@ -164,9 +205,17 @@
         countOfPlayingDOECache--;
         if (countOfPlayingDOECache == 0)
         {
+            // Listeners of OnComplete may call Open or Close. Such a call begins a new transition
+            // that this stop must not end, so the version is compared once they return.
+            int version = transitionVersion;
             if (OnComplete != null)
             {
                 OnComplete.Invoke();
+            }
+
+            if (version != transitionVersion)
+            {
+                return;
             }
 
             // The last stop while closing deactivates the object; otherwise it ends an open.
